The access checks accept "*" to ask about the profile as a whole, but only the general check understands it. Asking for read or write with "*" looks for an item literally called that, so a page cannot ask "can this user write anything at all?". There is also no way to get the items a user can open, read or write; a menu has to test every known id one by one. Make "*" work for the read and write checks, and let callers obtain those ids, consistent with the single-item checks. Other results should stay as they are.

The starting point is the asymmetry around "*". HasAccess with an id compares that id to "*" and, when it matches, hands over to the overload that takes no id. HasReadAccess and HasWriteAccess do nothing of the sort: they pass whatever they receive straight to FindAccessClaim, which returns the first item whose ItemId equals the text. For "*" that is a search for an item with that literal id, which a profile is unlikely to hold.

The second gap is that these methods only answer yes or no. The parsed items live in local variables called values and never leave the method, so code that wants to build a menu has to know every possible id beforehand and ask about each one. Each question reads the claim and deserializes it again. The data needed to answer in one go is already there; it is just not offered.

Take a profile with three items: orders with CanRead true and CanWrite false, reports with CanRead false and CanWrite true, and audit with both false. Today HasAccess("*") gives true, because the profile has at least one item. HasReadAccess("*") finds no item with that id, FindAccessClaim returns null and the answer is false, even though orders is readable. HasWriteAccess("*") is false in the same way, despite reports.

With the new lines, HasReadAccess("*") asks for the readable ids, gets orders alone and returns true. HasWriteAccess("*") gets reports and returns true. GetReadAccessIds returns orders, GetWriteAccessIds returns reports, and GetAccessIds returns orders and reports, in profile order. audit appears in none of them, since neither flag is set on it.

I define the "*" answers through the lists rather than through a separate query on the flags. HasReadAccess("*") is then true exactly when GetReadAccessIds has something in it, and the same holds for write. If the two were computed separately, they could drift apart on odd data, and a menu could be announced as available and then come out empty. One rule for both is easier to reason about and to test.

Repeated ids are the odd data I have in mind. FindAccessClaim uses FirstOrDefault, so when an id occurs twice only the first item decides. A plain Where on CanRead would ignore that. Suppose orders appears first with CanRead false and again with CanRead true: HasReadAccess("orders") is false, yet a plain filter would list orders as readable. So FindAccessIds groups by ItemId, takes the first of each group, and only then applies the flag. The list leaves orders out, and "*" on that profile is false for read.

Grouping also gives two useful properties for free. Each id comes out once, so a menu does not show the same entry twice, and LINQ to Objects yields groups in the order in which their keys first occur, so the profile order survives. String keys are compared by the default equality, which matches the == used in FindAccessClaim, so case is treated alike in both places.

There is one difference I keep on purpose. The overload of HasAccess without an id returns values.Any(), which counts an item even when both its flags are false. For a profile that holds only audit, HasAccess("*") is true today and stays true, while GetAccessIds is empty because HasAccess("audit") is false. Making "*" stricter there would alter an answer callers already get, and nothing in this need calls for it. A short comment in GetAccessIds says which rule it follows.

For the source of the items I want one private helper. The overload without an id and FindAccessClaim both find the claim, test it for null and deserialize it with the same expression, as HasPermissionFor also does, and the lists would need a fourth copy of that. FindAccessItems does this once and returns an empty sequence when the claim is missing. Any() on an empty sequence is false and FirstOrDefault on it is null, which are the very defaults the two methods spell out now.

I also look at what happens when the claim is present but its text deserializes to null. At the moment Any or FirstOrDefault is then called on null and throws ArgumentNullException. The helper returns the deserialized value as it is, so the existing methods fail in the same manner as before. Turning that into an empty profile would be a different decision, and I leave it out of this work.

An alternative would be to expose the parsed ProfileUserClaim items and let callers filter them. That looks flexible, but it pushes the first-item rule onto every caller, and most would miss it. Returning ids keeps the rule in one place and gives exactly the values the checks accept as accessId. Another option is an argument selecting the level of access, but the class already has a separate method for general, read and write access, so three matching methods read more naturally beside them.

The lists are materialized with ToList before they are returned. A lazy sequence would run the grouping again on each enumeration, which is wasteful for a caller that first checks whether there is anything and then loops over it. The filter is passed as a Func, so the System namespace has to be imported. The "*" literal becomes a private constant because three methods now compare against it.

Compatibility is mostly a matter of the "*" argument. A caller that passes "*" to the read or write check today gets an answer about a literal item, and will now get one about the whole profile; that is the wanted difference. For any other id both methods still go to FindAccessClaim as before. The permission manager and its interface use UserProfileItem, which this work has no reason to touch, so its query and its ProfileUser signature are unaffected.

Tests should pin the three-item profile above: both "*" answers and the contents and order of the three lists. They should also cover a profile with only audit, where HasAccess("*") is true but the read and write answers are false, and a principal with no claim, where the lists are empty and the checks are false. The repeated id deserves its own case, asserting that the list and HasReadAccess agree. Finally, a few ordinary ids should confirm that single-item answers do not move.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -8,28 +9,19 @@
 {
     public static class PrincipalExtensions
     {
+        //access id used to ask for the whole profile instead of one item
+        private const string AnyAccessId = "*";
+
         public static bool HasAccess(this IPrincipal principal)
         {
-            //known claim id
-            Claim claim = FindClaim(principal);
-
-            //claim null means no access
-            if (claim != null)
-            {
-                IEnumerable<ProfileUserClaim> values = JsonConvert.DeserializeObject<IEnumerable<ProfileUserClaim>>(claim.Value);
-
-                //if data exist on claim mean user has access
-                return values.Any();
-            }
-
-            //by default no access
-            return false;
+            //if any item exist on the profile mean user has access
+            return principal.FindAccessItems().Any();
         }
 
         public static bool HasAccess(this IPrincipal principal, string accessId)
         {
             //send to parameter if ask for any permission
-            if (accessId == "*") return principal.HasAccess();
+            if (accessId == AnyAccessId) return principal.HasAccess();
 
             ProfileUserClaim access = principal.FindAccessClaim(accessId);
 
@@ -45,6 +37,9 @@
 
         public static bool HasReadAccess(this IPrincipal principal, string accessId)
         {
+            //if ask for any permission one readable item is enough
+            if (accessId == AnyAccessId) return principal.GetReadAccessIds().Any();
+
             ProfileUserClaim access = principal.FindAccessClaim(accessId);
 
             //if claim not exist means no access
@@ -59,6 +54,9 @@
 
         public static bool HasWriteAccess(this IPrincipal principal, string accessId)
         {
+            //if ask for any permission one writable item is enough
+            if (accessId == AnyAccessId) return principal.GetWriteAccessIds().Any();
+
             ProfileUserClaim access = principal.FindAccessClaim(accessId);
 
             //if claim not exist means no access
@@ -69,6 +67,36 @@
 
             //if claim exist check for write
             return access != null && access.CanWrite;
+        }
+
+        public static IEnumerable<string> GetAccessIds(this IPrincipal principal)
+        {
+            //same rule as HasAccess for a specific id, so items without
+            //read and write are left out
+            return principal.FindAccessIds(x => x.CanRead || x.CanWrite);
+        }
+
+        public static IEnumerable<string> GetReadAccessIds(this IPrincipal principal)
+        {
+            //same rule as HasReadAccess for a specific id
+            return principal.FindAccessIds(x => x.CanRead);
+        }
+
+        public static IEnumerable<string> GetWriteAccessIds(this IPrincipal principal)
+        {
+            //same rule as HasWriteAccess for a specific id
+            return principal.FindAccessIds(x => x.CanWrite);
+        }
+
+        private static IEnumerable<string> FindAccessIds(this IPrincipal principal, Func<ProfileUserClaim, bool> canAccess)
+        {
+            //if an id is repeated only the first item counts, as in FindAccessClaim
+            return principal.FindAccessItems()
+                .GroupBy(x => x.ItemId)
+                .Select(x => x.First())
+                .Where(canAccess)
+                .Select(x => x.ItemId)
+                .ToList();
         }
 
         private static Claim FindClaim(IPrincipal principal, string claimId = "PROFILE.ACCESS.ITEMS")
@@ -84,21 +112,24 @@
             return null;
         }
 
+        private static IEnumerable<ProfileUserClaim> FindAccessItems(this IPrincipal principal)
+        {
+            //known claim id
+            Claim claim = FindClaim(principal);
+
+            //claim null means no items
+            if (claim == null)
+            {
+                return Enumerable.Empty<ProfileUserClaim>();
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<ProfileUserClaim>>(claim.Value);
+        }
+
         private static ProfileUserClaim FindAccessClaim(this IPrincipal principal, string accessId)
         {
-            Claim claim = FindClaim(principal);
-
-            //claim null means no access
-            if (claim != null)
-            {
-                IEnumerable<ProfileUserClaim> values = JsonConvert.DeserializeObject<IEnumerable<ProfileUserClaim>>(claim.Value);
-
-                //if data exist on claim check if has a specific id else no access
-                return values.FirstOrDefault(x => x.ItemId == accessId);
-            }
-
-            //by default no access
-            return null;
+            //check if the profile has a specific id else no access
+            return principal.FindAccessItems().FirstOrDefault(x => x.ItemId == accessId);
         }
 
         public static bool HasDomainOwner(this IPrincipal principal)
